A ship estimate stores its lead time only as a bare number of days, so any code that wants to tell a customer when an order will ship has to do the date arithmetic itself and decide what a missing lead time means. Let an estimate give the ship date for an order date, counting either every calendar day or weekdays only, with a weekend order treated as placed on the following Monday in the weekday count. The result is a plain date without time of day, and there is none when the lead time is missing or negative. Existing members keep working as they do.

The class maps two descriptive columns: Estimate, a required text of up to 150 characters, and LeadTimeDays, an optional integer. Only the second is something a program can calculate with, and the property merely exposes it as a nullable int. Nothing in the class relates that number to a date, so a caller who has an order date and an estimate holds both ingredients and still has to write the rule that joins them.

That rule is small but easy to get differently in two places. One caller may forget that LeadTimeDays can be null, another may keep the time of day of the order, and a third may count weekends while the first does not. The estimate is the natural owner of the rule because it owns the number, so I want the calculation here and want it to answer with a nullable date.

The text is no substitute source. The tests build an estimate with the text "Ships in a month" and a lead time of 30, which shows that the two values sit side by side and are worded independently. Parsing a date out of free text would be fragile, so the calculation reads LeadTimeDays alone. I say so in a comment on Estimate, since someone editing only the wording might otherwise expect the date to follow.

With that estimate and an order placed on Friday 5 January 2024 at 16:20, the present class offers only the number 30 and the text. With GetShipDate(orderDate) the answer becomes 4 February 2024 at midnight, which is a Sunday. That is right for a calendar count, and it also shows why a calendar count alone is not enough for a shop that does not send parcels at weekends.

So I offer a second form, GetShipDate(orderDate, weekdaysOnly). Neither the column name nor its type says which kind of day is meant, and I do not want to settle that silently for data already stored. The one-argument form counts every day, which is the literal reading of the number, and the caller asks for weekdays explicitly. A new column recording the kind of day would be more self-describing, but it would change the table, which is far too much for this need.

For the weekday count I prefer arithmetic to stepping through the days one at a time. After moving a weekend start forward to Monday, I take the position in the working week, from 0 for Monday to 4 for Friday, and add the lead time. Each full group of five then stands for seven calendar days, and the remainder is the position in the final week. Subtracting the starting position turns that into an offset from the start day.

A lead time of 3 from the same Friday shows it. The position is 4, the total is 7, which is one full week and a remainder of 2, so the offset is 7 plus 2 minus 4, or 5 days. That lands on Wednesday 10 January, after Monday and Tuesday have been counted. The calendar form gives Monday 8 January for the same input. With the lead time of 30, the weekday form gives Friday 16 February.

Orders placed at a weekend need a decision. I treat them as placed on the following Monday, so a Saturday 6 January order with a lead time of 0 ships on Monday 8 January, and with 1 it ships on Tuesday 9 January. The alternative is to count the first weekday after the order as day one, but then 0 and 1 would both give Monday, which makes the number mean less. The calendar form moves nothing, so the same order with 0 keeps Saturday.

A null lead time means the row makes no numeric promise, so the answer is null rather than the order date, which would read as shipping the same day. The column is a plain Int, so a negative value is possible too. A date before the order is never useful, and I treat it like a missing lead time instead of throwing, because a page showing many products should probably not fail over one odd row. Zero stays valid and means the same day in the calendar count.

I drop the time of day through orderDate.Date, because a lead time in whole days cannot support a claim about hours. Very large lead times go past the range of DateTime, and AddDays then throws ArgumentOutOfRangeException in both forms. The weekday total is held as a long so that a value near the top of the int range reaches that same exception without wrapping round to a negative number on the way. Public holidays are outside this: they depend on the country and need data that this row does not hold.

On compatibility, both members are methods without a Column attribute, so they take no part in the attribute mapping and the table stays as it is. They only read the stored lead time and raise no events, so asking for a date cannot make a tracked row look edited. The object initializer and the Delete call that the tests use keep the same signatures. The header comment describes what the class offers, so it gains a sentence about the date, and LeadTimeDays gets a comment saying that the kind of day is not recorded.

Tests need no database, since an estimate can be built directly. They should pin both forms for the Friday order with lead times of 3 and 30, the Saturday order with 0 and 1, and null for both a missing and a negative lead time. One case should pass an order time late in the day and expect midnight. A lead time of 5 from a Friday is worth including as well, because it must land on the next Friday, and that is where a mistake in the week arithmetic would show first.

@@ -4,7 +4,8 @@
  * storing and PropertyChanged after, and only when the value differs, which a change-tracking data
  * context uses to notice edits. LoadFromDataRow fills the same properties from a plain DataRow
  * through those setters. The static Delete removes a row through a data context it opens and
- * disposes.
+ * disposes. GetShipDate turns the lead time into a date for a given order date, counting either
+ * every calendar day or weekdays only.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,9 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        private const int DaysPerWeek = 7;
+        private const int WeekdaysPerWeek = 5;
+
         /// <summary>
         /// AutoSync.OnInsert with IsDbGenerated makes LINQ to SQL take the key from the database
         /// after an insert rather than writing this property.
@@ -49,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text. GetShipDate works from LeadTimeDays and never reads this wording, so the two
+        /// have to be kept in step by whoever edits the row.
+        /// </summary>
         [Column(Storage = "_Estimate", DbType = "NVarChar(150) NOT NULL", CanBeNull = false, Name = "estimate")]
         public string Estimate
         {
@@ -67,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Days between order and shipping, or null when there is no lead time. The table does not
+        /// record whether calendar days or weekdays are meant; callers of GetShipDate choose.
+        /// </summary>
         [Column(Storage = "_LeadTimeDays", DbType = "Int", Name = "leadTimeDays")]
         public System.Nullable<int> LeadTimeDays
         {
@@ -105,6 +117,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Ship date for an order placed on orderDate, counting every calendar day.
+        /// </summary>
+        public System.Nullable<DateTime> GetShipDate(DateTime orderDate)
+        {
+            return this.GetShipDate(orderDate, false);
+        }
+
+        /// <summary>
+        /// Ship date, without time of day, for an order placed on orderDate. With weekdaysOnly,
+        /// Saturdays and Sundays are not counted and a weekend order is treated as placed on the
+        /// following Monday. Returns null when the lead time is missing or negative.
+        /// </summary>
+        public System.Nullable<DateTime> GetShipDate(DateTime orderDate, bool weekdaysOnly)
+        {
+            // The column accepts negative numbers, but a ship date before the order is no answer.
+            if (!this._LeadTimeDays.HasValue || this._LeadTimeDays.Value < 0)
+            {
+                return null;
+            }
+
+            DateTime orderDay = orderDate.Date;
+            if (weekdaysOnly)
+            {
+                return AddWeekdays(orderDay, this._LeadTimeDays.Value);
+            }
+            return orderDay.AddDays(this._LeadTimeDays.Value);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // Copying the handler to a local first means an unsubscribe on another thread between
@@ -123,6 +164,26 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Moves a weekend start to Monday, then goes forward by the given number of weekdays,
+        /// which must not be negative.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime start, int weekdays)
+        {
+            DateTime day = start;
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                day = day.AddDays(1);
+            }
+
+            // 0 for Monday to 4 for Friday. Counting from Monday makes every five weekdays one
+            // full calendar week; long keeps a huge lead time from wrapping to a negative total.
+            int daysIntoWeek = (int)day.DayOfWeek - (int)DayOfWeek.Monday;
+            long total = (long)daysIntoWeek + weekdays;
+            long daysFromMonday = (total / WeekdaysPerWeek) * DaysPerWeek + total % WeekdaysPerWeek;
+            return day.AddDays(daysFromMonday - daysIntoWeek);
         }
 
         public static void Delete(int shipEstimateId)
